Listing the open channels on an Ssh object takes a loop: read NumOpenChannels, then call GetChannelNumber for each index. Nothing stops Dispose from releasing the handle partway through. Callers want all open channel numbers from one call, read as one consistent snapshot.

Right now the Ssh wrapper has two ways to ask about open channels. NumOpenChannels returns a count, and GetChannelNumber maps an index to a channel number. Everything else in the channel group, such as ChannelIsOpen, ChannelReceivedEof and GetChannelExitStatus, takes a channel number. So any caller that wants to check each channel must first write its own index loop to turn indices into channel numbers. Neither member takes m_lockImpl. Another thread can therefore run Dispose between reading the count and reading the numbers, and the remaining native calls then get a null handle.

I want to add one method, GetOpenChannelNumbers, that returns an int array. It reads the count and every channel number while holding m_lockImpl, the same lock the IdleTimeoutMs and ConnectTimeoutMs setters use to keep their writes from overlapping the release in Dispose. It calls Ssh_get_NumOpenChannels and Ssh_GetChannelNumber directly rather than going through the public property and method, so the whole snapshot runs inside a single lock scope. Taking only m_lockImpl, and not m_lockObject, keeps the lock order that Dispose uses, so this method cannot deadlock against it. I prefer returning a fresh array over exposing a live view, because a view would call into the native object again later, outside the lock.

Edge cases: with no open channels the result is an empty array, not null, so a caller can loop over it without a check. The managed side does no range checks anywhere in this class, so I clamp a negative count to zero before sizing the array. That way a bad native value cannot throw OverflowException from the array allocation. The method reports each number exactly as GetChannelNumber returns it and does no filtering. I also extend the comment on GetChannelNumber to point to the new method.

For example, with three open channels whose numbers are 0, 2 and 5, a caller today makes four separate calls (count 3, then indices 0, 1 and 2). The new method returns {0, 2, 5} in one call. With no open channels it returns an empty array. A test should pin both cases and check that the result's length matches NumOpenChannels.

@@ -248,9 +248,29 @@
 		unsafe public int GetChannelNumber(int index) {
 			
 			// The argument is an index, whereas the per-channel methods below take a channelNum;
-			// the native int result is returned unchanged.
+			// the native int result is returned unchanged. GetOpenChannelNumbers below walks
+			// every index in one call.
 			int retval = Ssh_GetChannelNumber(m_impl,index);
 			return retval;
+		}
+
+		// ----------------------------------------------------------------------
+		// public int[] GetOpenChannelNumbers(void);
+		// ----------------------------------------------------------------------
+		unsafe public int[] GetOpenChannelNumbers() {
+			
+			// Holds m_lockImpl, as the timeout setters do, so Dispose cannot release the handle
+			// between reading the count and reading each channel number. No channels gives an
+			// empty array, never null.
+			lock (m_lockImpl) {
+				int count = Ssh_get_NumOpenChannels(m_impl);
+				if (count < 0) { count = 0; }
+				int[] numbers = new int[count];
+				for (int i = 0; i < count; i++) {
+					numbers[i] = Ssh_GetChannelNumber(m_impl,i);
+				}
+				return numbers;
+			}
 		}
 
 		// ----------------------------------------------------------------------
